Settings are written straight over settings.json. If the app is killed, the disk fills up or power is lost during a save, the file can be left half written. On the next start it fails to parse, and Load quietly falls back to defaults. The next save then overwrites the damaged file, so the user loses spacing, slicer path, window size and the recent-files list with no way back.

A save should never leave a partial settings file in place, and the last good settings should be kept as a backup. An unreadable file should be kept for inspection, and the backup should be used instead of defaults.

Today Save builds the settings path, creates its folder and calls File.WriteAllText on the real file. That call truncates the file and then streams the new JSON into it. If the process dies, the machine loses power or the disk runs out of space partway through, settings.json is left empty or cut off mid-object. Nothing else holds a copy, so whatever was in the file before that moment is gone.

Load then reads the file and hands it to JsonSerializer.Deserialize. A truncated or empty file throws a JsonException. The catch at the end of Load logs it and returns new AppSettings(). The user sees default spacing, an empty slicer path and no recent files. They get no hint that anything went wrong. Sooner or later the program probably calls Save again, and that writes those defaults over the damaged file. At that point even the partial data that could have been rescued by hand is lost.

Here is an example under the present lines. Say the last good file held Spacing 5, a slicer path and five recent files, and a save was cut off after the text {"Spacing": 5, "Recent": [ had reached disk. Deserialize throws, Load returns Spacing 3, an empty SlicerPath and an empty Recent. The next save stores exactly that. With the new lines, the damaged text is moved to settings.json.damaged and settings.json.bak is read instead. If the backup holds the previous save, Load returns Spacing 5, the slicer path and the five recent entries. The same upgrade and clamping apply to them as to any other file.

For the save itself, I write the serialized JSON to a temporary file named after the settings path with .tmp appended. Only when that write has finished does the temporary file take the real file's place. If writing the temporary file fails, the exception reaches the existing catch and is logged as before, and the real file is untouched. A failed save stays silent to the caller, which is today's contract. I keep the comment saying so, because Save still returns nothing and callers probably ignore the outcome anyway.

Before the new file moves in, the current file is copied to the path with .bak appended. Every file that reaches the main path has been written out completely first. So apart from hand edits, the backup is always a complete earlier save. The move uses File.Move with overwrite. Within one folder that is a rename that swaps the whole file in at once, so there is no moment when a reader could see half a file.

I considered File.Replace, which does the swap and the backup in one call. I prefer the copy and rename. The settings path can be redirected anywhere through PLATEFIT_SETTINGS, and File.Replace is probably stricter about the file systems it accepts. A failure there would mean an extra fallback branch. The copy and rename uses only calls the runtime supports everywhere. The short gap between the copy and the move is harmless, because both files are complete at that point.

Load has a second weakness. It reads the file twice: once to deserialize, and again to check whether the text contains a SettingsVersion key. Besides the double read, the file could in principle change between the two reads. I split reading from upgrading. A private reader takes a path, returns false when the file does not exist, reads the text once, and deserializes it. It reports whether the content was unreadable as settings. The version test then runs on the same string that was deserialized.

Only JsonException counts as damage. A file that is locked by another process, or one the user has no right to read, is not damaged. Moving it aside would be wrong. The reader lets such exceptions pass to Load's outer catch, which logs them and returns defaults exactly as it does today. A JSON literal null still becomes a fresh AppSettings through the ?? fallback. It has no SettingsVersion key, so it is treated as version 1, as before.

When the main file is damaged, Load moves it to the path with .damaged appended, overwriting any earlier one, and then tries the backup with the same reader. Moving rather than copying matters for Save. If the damaged file stayed at the main path, the next save would copy it over the good backup and destroy the one copy worth having. If the move itself fails, the failure is logged and Load still tries the backup. A failed move almost certainly means the folder is not writable, and then the next save fails too and leaves the backup alone. If the backup is missing or also damaged, Load returns defaults, as today.

I deliberately do not fall back to the backup when the main file is simply missing. Deleting settings.json is the obvious way for a user to reset the program. Restoring the old values behind their back would undo that. A missing file still means fresh defaults.

The upgrade steps move unchanged into their own method, which takes the settings and the stored version. The rules stay the same. A file without the key counts as version 1. MostMode 0 from before version 3 becomes 1. A version-2 TowerGap of exactly 4 becomes 3. MeasureSupports is switched on for anything older than 4, and the version is set to 4. The Recent list loses null and blank entries. Window width and height outside 600 to 20000 and 400 to 20000, NaN included, fall back to 1480 and 900. A recovered backup passes through the same steps, so an old backup is upgraded like any other file. For example, a version-2 file with TowerGap 4 still comes out with TowerGap 3 and SettingsVersion 4, whether it is read from the main path or the backup.

The JSON written is identical to today's, so older builds can still read settings.json. The new files sit beside it under the same base name. The Dir property still returns the same folder. Other parts of the program probably use that folder for their own files, for instance the open-model dialog, so the .bak, .damaged and occasional .tmp files will now sit next to them. Whatever scans that folder probably looks only for its own names, but that still has to be checked. A .tmp left behind by a crash is harmless: the next save overwrites it, and nothing reads it.

The header comment at the top of the file and the comment above the class both describe how settings are stored. Both get a sentence on the temporary file, the backup and the damaged copy, so that neither is left describing a plain overwrite. The Save comment about rewriting the whole file becomes a description of the temporary-file step.

Tests should point PLATEFIT_SETTINGS at a scratch folder. A first save should create settings.json and no backup; a second save should leave the first content in settings.json.bak. A settings.json holding truncated JSON, next to a valid backup, should load the backup's values and leave the original bytes in settings.json.damaged. A following save should then leave the backup as it was. A missing settings.json with a backup present should give defaults. A version-2 backup with TowerGap 4 should come back with TowerGap 3. A settings.json opened without sharing should give defaults and must not be renamed.

@@ -4,7 +4,9 @@
  * to an append-only error log before showing the main window with the command-line arguments. A
  * helper gives unnamed controls accessible names taken from nearby labels or tooltips. User
  * settings are loaded from JSON, upgraded from older setting versions, kept within sane window
- * sizes and saved back, with a recent-files list capped at ten.
+ * sizes and saved back, with a recent-files list capped at ten. Saving goes through a temporary
+ * file and keeps the previous copy as a backup; a damaged settings file is set aside and the
+ * backup is used in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +136,9 @@
 // AppSettings.MostMode holds it as a number.
 public enum MostMode { Sets, Pieces }
 
-// User settings, stored as JSON in the roaming application data folder.
+// User settings, stored as JSON in the roaming application data folder. The file before the last
+// save is kept beside it with ".bak" appended, and a file that cannot be read is moved aside with
+// ".damaged" appended so that the next save does not overwrite it.
 public sealed class AppSettings {
     /// <summary>
     /// These initializers apply to a new instance and to any property missing from the stored JSON.
@@ -179,45 +183,88 @@
 
     public static string Dir => Path.GetDirectoryName(Path.GetFullPath(PathOf()));
 
+    // The previous save, written by Save and read by Load when the main file is damaged.
+    static string BackupOf(string p) => p + ".bak";
+
+    // Where an unreadable settings file is moved, so that it survives for inspection.
+    static string DamagedOf(string p) => p + ".damaged";
+
+    // Save writes here first; only a complete file is moved into place.
+    static string TempOf(string p) => p + ".tmp";
+
     public static AppSettings Load() {
         try {
-            if (File.Exists(PathOf())) {
-                var s = System.Text.Json.JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(PathOf())) ?? new AppSettings();
-                // Settings written by older versions are brought up to the
-                // current defaults where those changed.
-                int prev = File.ReadAllText(PathOf()).Contains("\"SettingsVersion\"") ? s.SettingsVersion : 1;
-                // A file without a SettingsVersion key counts as version 1. Example: such a file
-                // with MostMode 0 becomes Pieces and gets MeasureSupports turned on, while its
-                // TowerGap stays as stored.
-                if (prev < 3 && s.MostMode == 0) s.MostMode = 1;
-                // Only version-2 files holding exactly 4 are reset; any other gap the user chose
-                // is kept.
-                if (prev == 2 && Math.Abs(s.TowerGap - 4) < 1e-9) s.TowerGap = 3;
-                if (prev < 4) s.MeasureSupports = true;
-                s.SettingsVersion = 4;
-                // An explicit null list in the JSON would otherwise break AddRecent.
-                s.Recent ??= new();
-                s.Recent.RemoveAll(r => string.IsNullOrWhiteSpace(r));
-                // A hand-edited or damaged settings.json must not put the window
-                // off screen or at an absurd size; out of range falls back to the
-                // fields' initializers.
-                if (!(s.WindowWidth >= 600 && s.WindowWidth <= 20000)) s.WindowWidth = 1480;
-                // NaN fails both comparisons, so it also falls back.
-                if (!(s.WindowHeight >= 400 && s.WindowHeight <= 20000)) s.WindowHeight = 900;
-                return s;
+            var p = PathOf();
+            if (TryRead(p, out var s, out var damaged)) return s;
+            // A missing file gives defaults, so deleting it still resets the settings; only an
+            // unreadable one falls back to the backup.
+            if (damaged) {
+                // Moving the unreadable file aside keeps it for inspection and stops the next
+                // Save from copying it over the good backup.
+                try { File.Move(p, DamagedOf(p), true); } catch (Exception ex) { App.LogError(ex); }
+                if (TryRead(BackupOf(p), out var b, out _)) return b;
             }
         } catch (Exception ex) { App.LogError(ex); }
         return new AppSettings();
     }
 
+    // Reads one settings file and upgrades it. Returns false for a missing file, and also sets
+    // damaged when the file exists but its content is not valid settings JSON. Other read
+    // failures, such as a locked file, are thrown to the caller.
+    static bool TryRead(string path, out AppSettings s, out bool damaged) {
+        s = null;
+        damaged = false;
+        if (!File.Exists(path)) return false;
+        var json = File.ReadAllText(path);
+        try {
+            s = System.Text.Json.JsonSerializer.Deserialize<AppSettings>(json) ?? new AppSettings();
+        } catch (System.Text.Json.JsonException ex) {
+            App.LogError(ex);
+            damaged = true;
+            return false;
+        }
+        // A file without a SettingsVersion key counts as version 1.
+        Upgrade(s, json.Contains("\"SettingsVersion\"") ? s.SettingsVersion : 1);
+        return true;
+    }
+
+    // Brings settings written by older versions up to the current defaults where those changed.
+    // prev is the version the file was written with. Example: a version-1 file with MostMode 0
+    // becomes Pieces and gets MeasureSupports turned on, while its TowerGap stays as stored.
+    static void Upgrade(AppSettings s, int prev) {
+        if (prev < 3 && s.MostMode == 0) s.MostMode = 1;
+        // Only version-2 files holding exactly 4 are reset; any other gap the user chose
+        // is kept.
+        if (prev == 2 && Math.Abs(s.TowerGap - 4) < 1e-9) s.TowerGap = 3;
+        if (prev < 4) s.MeasureSupports = true;
+        s.SettingsVersion = 4;
+        // An explicit null list in the JSON would otherwise break AddRecent.
+        s.Recent ??= new();
+        s.Recent.RemoveAll(r => string.IsNullOrWhiteSpace(r));
+        // A hand-edited or damaged settings.json must not put the window
+        // off screen or at an absurd size; out of range falls back to the
+        // fields' initializers.
+        if (!(s.WindowWidth >= 600 && s.WindowWidth <= 20000)) s.WindowWidth = 1480;
+        // NaN fails both comparisons, so it also falls back.
+        if (!(s.WindowHeight >= 400 && s.WindowHeight <= 20000)) s.WindowHeight = 900;
+    }
+
     public void Save() {
         try {
             var p = PathOf();
             var dir = Path.GetDirectoryName(p);
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-            // Rewrites the whole file; a failed write is only logged, so the caller cannot tell
-            // whether it was saved.
-            File.WriteAllText(p, System.Text.Json.JsonSerializer.Serialize(this, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+            // The whole file goes to a temporary file first, so a crash or a full disk mid-write
+            // leaves the previous settings untouched. A failed save is only logged, so the caller
+            // cannot tell whether it was saved.
+            var tmp = TempOf(p);
+            File.WriteAllText(tmp, System.Text.Json.JsonSerializer.Serialize(this, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+            // The copy being replaced becomes the backup Load falls back to. Only files written
+            // out completely ever reach the main path, so apart from hand edits the backup is
+            // complete too.
+            if (File.Exists(p)) File.Copy(p, BackupOf(p), true);
+            // In the same folder this is a rename that swaps the whole file in at once.
+            File.Move(tmp, p, true);
         } catch (Exception ex) { App.LogError(ex); }
     }
 
